When a regression's forecasts point at columns the regression no longer selects, this milestone repairs them by position: the first forecast gets the first selected column, the second gets the second, and so on. This relabels forecasts that were already correct. With columns [A, B] and forecasts [B, C], the forecast for B becomes A. Forecasts that point twice at the same valid column are never repaired at all. The repair should keep every forecast that still points at a valid, unclaimed column, and move only the stale or duplicate ones onto the columns nobody covers yet.

Today `UpdateColumnForecast` collects the `Column` values of the root's `RegressionSelectedVariable` elements and the `IndependentColumn` values of the owner's `ColumnForecast` elements. It returns early when every independent column is contained in the regression columns. Otherwise it walks both lists in step and overwrites the i-th forecast's column with the i-th selected variable's column wherever they differ. The same routine serves both callers: the first `RegressionReferenceYear` of each root, and every `Forecast` whose `Regression` attribute matches a root's core id.

Two things in that routine are weak. The first is the positional overwrite. It ignores any pairing that is already right. With columns [A, B] and forecasts [B, C], only C is wrong, yet the present loop writes A into the first forecast and B into the second and gives [A, B]. The element that held B's forecast now claims to be about A. The second is the early exit. `All(Contains)` does not notice duplicates, so columns [A, B] with forecasts [A, A] pass the check and stay [A, A]. Column B is left without a forecast.

What I want is a matching that keeps valid pairings. A forecast keeps its column when that column is one of the selected variables and no earlier forecast has claimed it. Every other forecast is stale: its column is missing, unknown, or a repeat. The stale forecasts, in document order, take the selected columns that no forecast claimed, in the order of the selected variables. Under this rule [B, C] against [A, B] gives [B, A], and [A, A] against [A, B] gives [A, B].

I thought about keeping the positional loop and only tightening the early exit. That would fix the duplicate case but still relabel correct forecasts whenever anything is off. I also thought about sorting the forecasts to follow the selected variables. That moves elements in the document, which is riskier for a migration than rewriting one attribute. Rewriting `IndependentColumn` only on stale forecasts touches the fewest elements, and it does so in the same way the present code already does.

The early exit now also requires the independent columns to be distinct (`Distinct().Count()` equal to the list count). In the common consistent case the routine still does nothing. The loop itself uses a `HashSet<string>` of claimed columns, a `List<XElement>` of stale forecasts, and a distinct list of free columns. Those explicit types need `System.Collections.Generic`, which the file does not import yet.

There are a few edge cases. A forecast with no `IndependentColumn` is treated as stale, so it receives a free column. Selected variables without a `Column` value are left out of the free list. Because of that, the new code never calls `SetAttributeValue` with null. The present loop could do so and silently drop the attribute. Repeated `Column` values among the selected variables are offered only once. When there are more stale forecasts than free columns, the leftover ones keep their values, just as entries past the shorter list are left alone today. With columns [A] and forecasts [C, D], both the old and the new code give [A, D]. When there are more free columns than stale forecasts, the extra columns stay uncovered, as they do today.

The comment above `UpdateColumnForecast` describes the positional rule and its [A, C] example. It has to be rewritten to state the new rule and its examples. The "right order" comment inside the routine goes away. The callers, the way roots and forecasts are found, and the null-equals-null matching of forecasts without a `Regression` attribute all stay as they are.

A test should pin down several cases. [B, C] against [A, B] must become [B, A], and [A, A] against [A, B] must become [A, B]. A consistent [B, A] against [A, B] must not be touched, and a reference year must be repaired the same way as a forecast. One more case should check that a selected variable without a `Column` never removes an existing `IndependentColumn` attribute.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Xml.Linq;
@@ -37,10 +38,13 @@
 						UpdateColumnForecast(refColForecast, regressionRoot);
 					});
 
-					// The match is positional: the i-th forecast takes the i-th selected
-					// variable's column. It runs only when some independent column is not among
-					// the regression's columns. For example, columns [A, B] and forecasts [A, C]
-					// give the forecasts [A, B]. Entries past the shorter list are untouched.
+					// A forecast keeps its column when that column is one of the selected
+					// variables and no earlier forecast has claimed it. Every other forecast takes,
+					// in order, the next selected variable's column that no forecast has claimed.
+					// It runs only when some independent column is not among the regression's
+					// columns or is used twice. For example, columns [A, B] and forecasts [B, C]
+					// give [B, A], and columns [A, B] with forecasts [A, A] give [A, B].
+					// Forecasts left over once every column is claimed are untouched.
 					void UpdateColumnForecast(XElement columnForecastOwner, XElement regressionRoot)
 					{
 						// Get regression column ids
@@ -51,19 +55,30 @@
 						var colForecasts = columnForecastOwner.Descendants(perfNs + "ColumnForecast").ToList();
 						var independentColIds = colForecasts.Select(c => c.Attribute("IndependentColumn")?.Value).ToList();
 
-						// If the regressions columns and independant columns are consistent we skip
-						if (independentColIds.All(f => regressionColumnIds.Contains(f)))
+						// If the regressions columns and independant columns are consistent and none is used twice we skip
+						if (independentColIds.All(f => regressionColumnIds.Contains(f))
+							&& independentColIds.Distinct().Count() == independentColIds.Count)
 						{
 							return;
 						}
 
-						// Update the independant columns in right order.
-						for (int i = 0; i < regressionSelectedVariables.Count && i < colForecasts.Count; i++)
+						// Keep the forecasts whose column is still valid and not yet claimed.
+						var claimedColIds = new HashSet<string>();
+						var staleForecasts = new List<XElement>();
+						for (int i = 0; i < colForecasts.Count; i++)
 						{
-							if (regressionColumnIds[i] != independentColIds[i])
+							var colId = independentColIds[i];
+							if (colId == null || !regressionColumnIds.Contains(colId) || !claimedColIds.Add(colId))
 							{
-								colForecasts[i].SetAttributeValue("IndependentColumn", regressionColumnIds[i]);
+								staleForecasts.Add(colForecasts[i]);
 							}
+						}
+
+						// Give the stale forecasts the unclaimed regression columns in order.
+						var freeColIds = regressionColumnIds.Where(c => c != null && !claimedColIds.Contains(c)).Distinct().ToList();
+						for (int i = 0; i < staleForecasts.Count && i < freeColIds.Count; i++)
+						{
+							staleForecasts[i].SetAttributeValue("IndependentColumn", freeColIds[i]);
 						}
 					}
 
